The Fours tests only show a mismatch with four cards of four different ranks. Nothing covers a near miss: three cards of one rank followed by an odd fourth. A game that compared only the first few picks, or credited a partial set, would still pass. Nothing checks either that face-down cards can be picked again and matched afterwards.

Add a case for both. Also make the tests fail plainly if the deck does not split into thirteen ranks of four, since the winning test depends on that shape.

The Fours tests build their picks from the deck through `game.specialValue`. They group the indices 0 to 51 by that value, and each group is taken as one rank. The winning test turns the groups into arrays and picks each one in turn. The mixed-four test takes the first index of four groups so that no two picks match, then expects all four to show texture "91" after 2.2 s, with `game.pairs` still 0.

The mixed test is the only mismatch case, and it is the easiest one. Every pick disagrees with every other. A matcher that compared only the first two picks would reject it. So would one that counted a set as long as most of it agreed. The case that actually tells these apart is three of one rank plus one card of another. There the mismatch shows up only on the last pick. Nothing today pins that down. Nothing checks the recovery either: once cards are turned face down, the tests never show that they can still be picked and matched later.

I want one new test for exactly that. With the default 12 s deal, it picks `ranks[0].Take (3)` followed by the first card of `ranks[1]`. Right away, the fourth card should show the texture named after its deck letter. The mixed test already asserts that for its last pick, so it is an established behaviour. After 2.2 s, all four should show "91" and `game.pairs` should be 0.

Then the test picks the whole of `ranks[0]`, three of which are now face down, and waits another 2.2 s. `game.pairs` should be 1 and those four cards should sit at z = 0. These are the same values the winning test checks after its first rank.

For example, if the first rank group in the deck is {0, 13, 26, 39} and the next starts at 1, the near miss is 0, 13, 26, 1. Today no test clicks that sequence. With the new case it must end with pairs 0 and four "91" textures, and then 0, 13, 26, 39 must give pairs 1.

Both new picks and the two existing tests need the same grouping. I am moving the expression into a small helper next to `Pick` instead of writing it a third time. The mixed test's `GroupBy (...).Take (4).Select (g => g.First ())` becomes `Ranks (game).Take (4).Select (r => r[0])`. GroupBy keeps groups in the order each key first appears, and each array keeps the indices in order, so the chosen cards are the same as before. The winning test's inline grouping and its comment move into the helper; the comment now also states the ordering. I am not adding an option to `Fours` for this. The deal length is the only thing it varies, and the new test is happy with the default 12 s.

The helper is also the natural place to assert the deck's shape. The winning test assumes thirteen groups, since it wins after picking every group, and the new test assumes a group has at least three cards. If `specialValue` ever grouped differently, those tests would now fail with a clear length mismatch, not an index error or a confusing pairs count. Because `Ranks` asserts `13` groups of length `4`, the mixed test also gains that check. That only tightens it; its existing assertions stay as they are.

There are edge cases in the new test's timing. The near miss must be completed before the turn-down delay runs, and `Pick` clicks all four within one frame, just as the mixed test does. The second pick comes only after the 2.2 s wait, so the board has settled. I leave out any claim about where unmatched cards sit in z. The pick-a-card trick lays cards at -1, but nothing shown about Fours states that for unmatched cards, so the new test asserts z only for the matched rank. The pause test and the pick-a-card test are untouched.

@@ -66,6 +66,15 @@
 			Click (cards[i].gameObject);
 	}
 
+	// Groups indices 0 to 51 by specialValue, giving one group of card indices per rank in the
+	// order each rank first appears in the deck; a full deck has thirteen ranks of four.
+	int[][] Ranks (FoursCardDistributor game) {
+		int[][] ranks = Enumerable.Range (0, 52).GroupBy (game.specialValue).Select (g => g.ToArray ()).ToArray ();
+		Assert.Equal (13, ranks.Length);
+		Assert.All (ranks, r => Assert.Equal (4, r.Length));
+		return ranks;
+	}
+
 	[Fact]
 	public void FoursCountsDownHidesMatchedFoursAndWinsAfterThirteen () {
 		AudioSource winner = Make ("Winner").AddComponent<AudioSource> ();
@@ -73,8 +82,7 @@
 		Assert.Equal ("10:00", game.countDown.text);
 		Frames (0.6f);
 		Assert.Equal ("09:59", game.countDown.text);
-		// Groups indices 0 to 51 by specialValue, giving one group of card indices per rank.
-		int[][] ranks = Enumerable.Range (0, 52).GroupBy (game.specialValue).Select (g => g.ToArray ()).ToArray ();
+		int[][] ranks = Ranks (game);
 		Pick (ranks[0]);
 		Frames (2.2f);
 		Assert.Equal (1, game.pairs);
@@ -96,12 +104,30 @@
 	public void FoursTurnsAMixedFourFaceDown () {
 		FoursCardDistributor game = Fours ();
 		// Takes the first card of four different rank groups, so no two of the picks match.
-		int[] mixed = Enumerable.Range (0, 52).GroupBy (game.specialValue).Take (4).Select (g => g.First ()).ToArray ();
+		int[] mixed = Ranks (game).Take (4).Select (r => r[0]).ToArray ();
 		Pick (mixed);
 		Assert.Equal ("" + (int)game.deck[mixed[3]], Texture (cards[mixed[3]]));
 		Frames (2.2f);
 		Assert.All (mixed, i => Assert.Equal ("91", Texture (cards[i])));
 		Assert.Equal (0, game.pairs);
+	}
+
+	[Fact]
+	public void FoursTurnsANearMissFaceDownAndLetsTheRankMatchLater () {
+		FoursCardDistributor game = Fours ();
+		int[][] ranks = Ranks (game);
+		// Three cards of one rank and a fourth of another: only the last pick breaks the match.
+		int[] nearMiss = ranks[0].Take (3).Concat (ranks[1].Take (1)).ToArray ();
+		Pick (nearMiss);
+		Assert.Equal ("" + (int)game.deck[nearMiss[3]], Texture (cards[nearMiss[3]]));
+		Frames (2.2f);
+		Assert.All (nearMiss, i => Assert.Equal ("91", Texture (cards[i])));
+		Assert.Equal (0, game.pairs);
+		// The face-down cards can be picked again, and the whole rank then matches.
+		Pick (ranks[0]);
+		Frames (2.2f);
+		Assert.Equal (1, game.pairs);
+		Assert.All (ranks[0], i => Assert.Equal (0, cards[i].transform.position.z));
 	}
 
 	[Fact]
